Setting up the training button handles the "no next exercise" and "there is a next exercise" cases as two near-identical blocks. They differ only in a flag and a label alpha, so a tweak to one can easily miss the other. The start/continue label text is set by a second pair of repeated branches. Please state each rule once, so the two availability states cannot drift apart. Nothing the user sees may change: same alphas, clickability, hiding and texts. The file's description also says the label's alpha is halved, which is not what happens; please correct it.

The setup code asks PersonalPlanManager for the next exercise and branches on whether the answer is null. Inside each branch it asks the same second question: is m_Button assigned? That gives four leaf blocks for what are really two decisions. The two blocks for an assigned button have the same four statements, and the two for a missing button have the same single call. The only things that vary are false against true, and 0.5f against 1.

The cause is that availability is never held as a value. It exists only as the position in the if/else, so everything that depends on it has to be written out twice. If someone wants a different dimmed look, or wants to touch another widget along with the button, they have to remember both halves. Forgetting one leaves a button that dims but never recovers, or the reverse, and such a slip shows up only after the plan changes state.

So I turn the null check into a bool and hand it to one method, SetAvailable. There the only branch left is the one that really differs: with no button the whole object is shown or hidden through gameObject.SetActive(available), and with a button m_Button.enabled takes the same bool and the label gets the matching alpha. The question about the button is asked in one place, and the two states can no longer disagree about which widgets they touch.

The three statements that read the label's colour, replace its alpha and write it back become SetLabelAlpha. Color is a struct, so the copy has to be written back for the change to take effect; that is why the sequence exists, and it is worth having once. Red, green and blue still come from the label itself, so whatever tint it has stays. The two alpha values become named constants beside the fields, which makes the pair readable together. I don't make them serialized fields: that would add new inspector settings, and nothing here calls for them.

The text selection has the same shape on a smaller scale. Both branches call Localization.LocalizeAndSetOnLabel on m_Label and differ only in the key. I choose the key with a conditional expression and make the call once. The test stays numberOfCompletedExercises == 0, not something like less than one, so any non-zero count still picks the continue key exactly as it does now.

I considered a lighter version that keeps the outer if/else and only extracts the colour handling. It would shorten the blocks, but the button check would still be there twice and the two states would still be separate code, which is the actual weakness. Going the other way, splitting the component into one that dims and one that hides would probably mean touching scenes or prefabs that already carry this behaviour, and that is far too much for a tidy-up.

Take a plan with no next exercise and three completed ones, an assigned button and a label alpha of 1. Today the first branch sets m_Button.enabled to false and the alpha to 0.5, and then the count of 3 selects m_ContinueTrainingKey. In the new form SetAvailable receives false, sets m_Button.enabled to false, passes UnavailableLabelAlpha, which is 0.5, to SetLabelAlpha, and the count of 3 again selects m_ContinueTrainingKey.

Now take no assigned button, an exercise waiting and nothing completed. Today the else branch reaches gameObject.SetActive(true) and leaves the label colour alone, and the count of 0 selects m_StartTrainingKey. In the new form SetAvailable receives true, calls gameObject.SetActive(true) and returns before the alpha is touched, and m_StartTrainingKey is chosen. That early return matters: a label without a button must keep its own alpha, as it does now.

The second case also shows why the text step has to stay in the caller, after the availability step, and not move into SetAvailable. When there is no button and no next exercise, the object is deactivated and the label still gets its text afterwards. The return inside the new method leaves only that method, so the labelling still runs. The comment explaining that hiding the object does not drop the PlanChanged subscription moves along with the SetActive call, since that is the line it explains and it still holds there.

I keep the button check as a plain comparison with null and don't reach for a null-coalescing style shortcut. UIImageButton is probably a Unity component, and Unity's own equality is what treats an unassigned or destroyed reference as null. The comparison flips from != to == only because the short case now comes first. The early return that sits just ahead of the availability step also stays where it is, so whatever it skips today it still skips.

The description at the top of the file says Setup halves the label's alpha. It does not: it assigns 0.5 whatever the alpha was before. A label that starts at 0.8 ends at 0.5, not 0.4, and running setup twice in a row with no next exercise leaves it at 0.5, not 0.25. Since I am giving that number a name, the description should agree with it, so it now speaks of setting a dimmed alpha. That is a correction of wording only.

A test should pin down the four combinations of button assigned or not and next exercise present or not, checking the enabled flag, the alpha and the active state in each. It should also go from unavailable to available and back, to show that the alpha returns to 1 and then to exactly 0.5 with the other colour channels unchanged. For the text, counts of 0 and 1 are the boundary, and one case should confirm that the label is still set when the object has just been hidden. All of these should hold before the refactoring as well as after it.

@@ -1,5 +1,5 @@
 /*
- * Drives the start/continue training button. Setup disables the button and halves the label's
+ * Drives the start/continue training button. Setup disables the button and sets a dimmed label
  * alpha when there is no next exercise, or hides the whole object when no button is assigned. It
  * labels the button with the start key until at least one exercise is completed, then with the
  * continue key. Setup runs at the end of the frame after each enable and on every PlanChanged
@@ -25,6 +25,12 @@
 		[SerializeField]
 		[LocalizationKey]
 		private string m_ContinueTrainingKey;
+
+		// Label alpha while there is a next exercise to start.
+		private const float AvailableLabelAlpha = 1f;
+
+		// Label alpha while there is none and the button is disabled.
+		private const float UnavailableLabelAlpha = 0.5f;
 
         private void Start()
         {
@@ -62,54 +68,47 @@
             {
                 return;
             }
-            //Make button not clickable
-            if (PersonalPlanManager.Instance.GetNextExercise() == null)
-            {
-                if (m_Button != null)
-                {
-                    m_Button.enabled = false;
-                    Color c = m_Label.color;
-                    c.a = 0.5f;
-                    m_Label.color = c;
-                }
-                else
-                {
-                    // Hiding the object doesn't drop the PlanChanged subscription made in Start,
-                    // so a later plan change can reactivate it.
-                    gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (m_Button != null)
-                {
-                    m_Button.enabled = true;
-                    Color c = m_Label.color;
-                    c.a = 1;
-                    m_Label.color = c;
-                }
-                else
-                {
-                    gameObject.SetActive(true);
-                }
-            }
+            SetAvailable(PersonalPlanManager.Instance.GetNextExercise() != null);
             
             // With no completed exercises the start key is used; with one or more, the continue
             // key.
             int numberOfCompletedExercises = PersonalPlanManager.Instance.GetTotalNumberOfCompletedExercises(false); 
-            if (numberOfCompletedExercises == 0)
-            {
-                Localization.LocalizeAndSetOnLabel(m_Label, m_StartTrainingKey);
-            }
-            else
-            {
-                Localization.LocalizeAndSetOnLabel(m_Label, m_ContinueTrainingKey);
-            }
+            string trainingKey = numberOfCompletedExercises == 0 ? m_StartTrainingKey : m_ContinueTrainingKey;
+            Localization.LocalizeAndSetOnLabel(m_Label, trainingKey);
         }
 
         private void StartNextExercise()
         {
             PersonalPlanManager.Instance.StartNextExercise();
+        }
+
+        /// <summary>
+        /// Reflects whether there is a next exercise: on the button and the label when a button is
+        /// assigned, otherwise by showing or hiding the whole object.
+        /// </summary>
+        private void SetAvailable(bool available)
+        {
+            if (m_Button == null)
+            {
+                // Hiding the object doesn't drop the PlanChanged subscription made in Start,
+                // so a later plan change can reactivate it.
+                gameObject.SetActive(available);
+                return;
+            }
+
+            // A disabled button is not clickable.
+            m_Button.enabled = available;
+            SetLabelAlpha(available ? AvailableLabelAlpha : UnavailableLabelAlpha);
+        }
+
+        /// <summary>
+        /// Replaces the alpha of the label's color and keeps the other channels.
+        /// </summary>
+        private void SetLabelAlpha(float alpha)
+        {
+            Color c = m_Label.color;
+            c.a = alpha;
+            m_Label.color = c;
         }
 
         #region Events
